The red flag list can be loaded for a worksheet, but the view model forgets which worksheet that was. To refresh the list after the sheet's validations change, a caller has to track the sheet name itself. The view model should remember the loaded sheet and be able to reload it.

Today `LoadSections(string sheetName)` builds a `RedFlagData` for the given sheet and wraps `GetRedFlagCurrentSections()` in a new `ObservableCollection<RFSection>`. It assigns that to `Sections`, which always raises the change notification because the instance is always new. The `sheetName` argument is used once and then dropped. The view model is a single long-lived instance held by the add-in module and shared with the red flag user control. So anything that wants to refresh the list, such as a refresh button or a handler after the workbook changes, has to keep its own copy of the sheet name and call `LoadSections` again with it.

I want the view model to keep the name of the last sheet it loaded successfully, expose it read-only as `CurrentSheetName`, and offer a parameterless `ReloadSections()` that re-reads that sheet. I record the name right after `Sections` is replaced, inside the `try`. A failed load then does not overwrite the name of the sheet whose sections are still shown, and after each successful load the sheet name matches the collection the view is bound to. The property raises its own notification only when the name actually changes, in the same style as the existing setters. A UI element bound to it therefore updates when a different sheet is loaded.

If nothing has been loaded yet, `currentSheetName` is null, and `ReloadSections()` does nothing. This avoids constructing a `RedFlagData` for no sheet. When a reload does run, it goes through `LoadSections`, so a failure is logged and rethrown exactly as before, and callers must handle it the same way. Existing callers of `LoadSections` are unaffected: the signature, the exceptions and the `Sections` notification all stay as they are.

Take an example. After `LoadSections("Sheet1")` succeeds, `CurrentSheetName` is "Sheet1", and `ReloadSections()` re-runs the load for "Sheet1" and replaces `Sections`. If `LoadSections("Sheet2")` then throws, `CurrentSheetName` stays "Sheet1". A test should pin down three things: reload before any load is a no-op, the name changes only on success, and `PropertyChanged` fires for `CurrentSheetName` only when the name differs.

@@ -18,6 +18,7 @@
     {
         private RFSection selectedItem;
         private ObservableCollection<RFSection> sections;
+        private string currentSheetName;
 
         public RedFlagVM()
         {
@@ -66,6 +67,13 @@
                 // Sections instance, so the setter always raises the notification.
                 rfSections = new ObservableCollection<RFSection>(rfSections);
                 Sections = rfSections;
+                // Only remember the sheet once its sections are in place, so a failed load
+                // keeps the name of the sheet still shown.
+                if (sheetName != currentSheetName)
+                {
+                    currentSheetName = sheetName;
+                    NotifyPropertyChanged("CurrentSheetName");
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +84,20 @@
             }
         }
 
+        public string CurrentSheetName
+        {
+            get
+            {
+                return currentSheetName;
+            }
+        }
+
+        public void ReloadSections()
+        {
+            if (currentSheetName != null)
+                LoadSections(currentSheetName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
